The four MEP parameter features each spell out their full command path by hand, though the paths differ only in the part that names the feature. Moving the panel's commands, or correcting the pattern, means repeating the same fix four times, and a slip in one string goes unnoticed by the compiler. State the shared pattern once, and keep every resulting path exactly as it is today.

Each of the four features sets CommandPath to a complete literal. All four start with RevitTools.PanelParametersMEP, end with Command, and differ only in the segment between: Units, RouteLength, Leveler or DuctThickness. So one convention is written four times. The comment above the first feature already warns that these are plain strings which a rename will not update. With four copies, a rename of the panel's namespace has to be carried by hand into each, and the compiler accepts a mistyped one without complaint.

I want the convention in one private static method, GetCommandPath, which takes the segment that varies and puts the fixed prefix and suffix around it. Each initializer then states only what is particular to its feature. The remaining properties stay as they are: ID, HashTag and ImageName really do differ per feature, and RequiredLicenseType is a separate decision for each feature, which I do not want to hide behind a helper about paths. A factory that builds the whole FeatureData would need a long row of string arguments that are easy to swap, and would be harder to read than the named properties.

Two other ways of getting the path suggest themselves. Taking it from the command types with typeof would survive renames, but it would tie the setup of the panel to those types, and probably to whatever they need loaded, which is more than a tidy-up should bring in. Using nameof on the static fields would work today because field and segment share a name, but renaming a field would then silently change a path. I pass the segment as a literal instead. The rename warning stays true, so I move it to the method, where the string is now built.

The values must come out identical. For Units, the present literal is RevitTools.PanelParametersMEP.Units.Command; GetCommandPath("Units") joins "RevitTools.PanelParametersMEP.", "Units" and ".Command" into the same text. For DuctThickness, both forms give RevitTools.PanelParametersMEP.DuctThickness.Command. The dots belong to the fixed parts, so the argument must be the bare segment. One cost is that a text search for a full path no longer finds this place; a search for the segment or for the prefix still does. The method is private and depends on no static field, so calling it while the features are being assigned is safe, and callers see no new member.

A test should pin the four full paths as literals, not rebuild them from the same pattern, and could read them through Features in its present order of Units, RouteLength, Leveler, DuctThickness. The existing MEP tests assert that the panel's Instance is null in their environment, so the features are probably unset there too; such a test would need a setting in which the panel does initialise, and that still has to be checked. Those tests construct DuctThickness.Command directly, which this change does not affect.

@@ -31,15 +31,14 @@
             {
                 LicenseManager.Validate(typeof(PanelParametersMEP));
                 // Each feature carries an explicit ID, so creation order does not set it, and the
-                // four IDs shown are distinct. CommandPath is a plain string, so renaming a
-                // command class or its namespace will not update it.
+                // four IDs shown are distinct.
                 Units = new FeatureData() {
                     ID = 73,
                     Name = (string)j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(59610),
                     Text = (string)j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(70104),
                     ToolTip = (string)j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(68312),
                     Description = (string)j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(68290),
-                    CommandPath = "RevitTools.PanelParametersMEP.Units.Command", 
+                    CommandPath = GetCommandPath("Units"),
                     HashTag = (string)j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(135680),
                     RequiredLicenseType = LicenseType.Free,
                     ImageName = (string)j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(135736) };
@@ -49,7 +48,7 @@
                     Text = (string)j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(69914),
                     ToolTip = (string)j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(67852),
                     Description = (string)j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(67818),
-                    CommandPath = "RevitTools.PanelParametersMEP.RouteLength.Command",
+                    CommandPath = GetCommandPath("RouteLength"),
                     HashTag = (string)j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(135784),
                     RequiredLicenseType = LicenseType.Free,
                     ImageName = (string)j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(135854) };
@@ -59,7 +58,7 @@
                     Text = (string)j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(69530),
                     ToolTip = (string)j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(67092),
                     Description = (string)j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(67066),
-                    CommandPath = "RevitTools.PanelParametersMEP.Leveler.Command",
+                    CommandPath = GetCommandPath("Leveler"),
                     HashTag = (string)j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(135906),
                     RequiredLicenseType = LicenseType.Free,
                     ImageName = (string)j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(135966) };
@@ -70,7 +69,7 @@
                     Text = (string)j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(69164),
                     ToolTip = (string)j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(136014),
                     Description = (string)j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(136054),
-                    CommandPath = "RevitTools.PanelParametersMEP.DuctThickness.Command",
+                    CommandPath = GetCommandPath("DuctThickness"),
                     HashTag = (string)j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(136092),
                     RequiredLicenseType = LicenseType.Free,
                     ImageName = (string)j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(136156) };
@@ -80,6 +79,18 @@
                 _Instance = new PanelParametersMEP();
             }
 
+        }
+
+        /// <summary>
+        /// Builds the command path of one feature of this panel. The paths differ only in the
+        /// namespace segment that holds the feature's command.
+        /// The result is a plain string, so renaming a command class or its namespace will not
+        /// update it.
+        /// </summary>
+        /// <param name="featureNamespace">The bare segment, without dots, e.g. "Units".</param>
+        private static string GetCommandPath(string featureNamespace)
+        {
+            return "RevitTools.PanelParametersMEP." + featureNamespace + ".Command";
         }
 
         public override List<FeatureData> Features
